A proxy root name assigned to a `BOInfo` is lost if `RootNode` has not been assigned: the next read of either root property replaces it with the backend's answer. The reverse case is wrong too. If only `RootNode` is assigned, `ProxyRootNode` never asks the backend and returns the default "ROOT" or the constructor's value, whatever the business object is. Either way callers can work with the wrong proxy node. Each name assigned through its property should be kept, and each name not assigned that way should come from the backend, with at most one lookup per object.

Both root names hang on one flag, `rootNodeIsValidated`, and that flag only knows about `RootNode`. Its getter runs the lookup while the flag is false and hands the `proxyRootNode` field itself to the connector as the out argument. The `ProxyRootNode` getter reads `RootNode` first to trigger that lookup, and its setter only stores the value. So nothing records that the proxy name was supplied by a caller, and nothing records that it is still missing.

That gives two failures with one cause. Take an object where a caller assigns `ProxyRootNode = "ORDER_A"` and leaves `RootNode` alone, and suppose the backend answers "Root" and "ORDER_B". Today the next read of `ProxyRootNode` goes through `RootNode`, the lookup runs, the out argument overwrites the field, and the caller gets "ORDER_B". The assignment has no lasting effect, and reading the very property that was set is enough to lose it. With the new lines the setter marks the proxy name as settled, so the read returns "ORDER_A" without contacting the backend, and a later read of `RootNode` still fetches "Root" and leaves "ORDER_A" in place.

The second example is the mirror image. A caller assigns `RootNode = "Header"` on an object made with the parameterless constructor, and the backend would answer "Header" and "HEADER_P". Today the assignment sets the only flag, so `ProxyRootNode` skips the lookup and returns its initial "ROOT", which says nothing about this object. After the change the proxy name still counts as open, so the first read runs the lookup and returns "HEADER_P", while `RootNode` stays "Header" even if the backend were to name a different root. This matters in practice: the metadata connector assigns `RootNode` from a root attribute in one place and `ProxyRootNode` from a proxyRoot attribute in another, and the BO browser returns `ProxyRootNode` to its own callers.

I give the proxy name its own flag and move the lookup into one private method that both getters use. The method receives the backend's two answers in locals and copies each one only where the matching flag is still false, then sets that flag. Taking the out value into a local is the essential part, because passing the field directly overwrites it before any check can be made. Since the method leaves both flags true, one object performs at most one successful lookup, whichever property is read first.

A smaller option would be to have the `ProxyRootNode` setter also set `rootNodeIsValidated`. That would protect the assigned proxy name, but `RootNode` would then stay at its initial "Root" and never be resolved, which moves the fault to the other property. Protecting only the assigned proxy name and leaving the "ROOT" fallback would keep half of the problem.

The constructor that takes all five values needs some care. Its comment says the given root names are replaced on the first read, and I keep that: it still sets neither flag, because callers may rely on the backend correcting what they pass. One combination does change. If `RootNode` is assigned after that constructor and before any read, the constructor's proxy name used to survive and is now replaced by the backend's answer, which is the same rule the constructor already follows otherwise.

The cost is a backend call on a path that had none, namely reading `ProxyRootNode` when only `RootNode` was assigned. It uses the current `BONamespace` and `BOName`, so those have to be set by then, just as for `RootNode`. It still has to be checked that `GetBORootNodeInformation` does not itself read `ProxyRootNode` from such an object; it probably does not. If the lookup throws, neither flag changes and the next read tries again.

A test should pin down the four combinations of assigned and unassigned names, with a backend whose answers differ from the assigned values, and count the lookups: none when both are assigned, one otherwise, in either reading order. It should also confirm that names given only to the constructor are still replaced. The comments that describe a single flag and an exemption for `RootNode` alone become false, so they change along with the logic.

@@ -2,7 +2,8 @@
  * Holds one business object's naming data (name, namespace, root node, proxy names), and
  * separately one row of field-group data. BOInfo resolves its root node lazily: the first read of
  * RootNode or ProxyRootNode asks a BackendMetadataConnector for both root node names once and
- * keeps them, unless RootNode was assigned first. BOInfo sorts by name ignoring case.
+ * keeps them, except that a name assigned through its property is never replaced and is read
+ * without a lookup. BOInfo sorts by name ignoring case.
  * RALFieldGroupInfo is built from plain strings or from an element's ID, ItemID, Text and ItemText
  * attributes.
  */
@@ -17,18 +18,24 @@
     public class BOInfo :IComparable<BOInfo>
     {
         /// <summary>
-        /// False until RootNode is read or assigned; while it is false, the next RootNode read
-        /// queries the backend and overwrites both rootNode and proxyRootNode.
+        /// False until RootNode is assigned or a backend lookup has run; while it is false, the
+        /// next RootNode read queries the backend.
         /// </summary>
         private bool rootNodeIsValidated = false;
+
+        /// <summary>
+        /// The same for ProxyRootNode, so that each name is kept or looked up on its own.
+        /// </summary>
+        private bool proxyRootNodeIsValidated = false;
         
         public BOInfo()
         {
         }
 
         /// <summary>
-        /// Assigns the fields directly, so the flag stays false and the first RootNode read still
-        /// replaces the given root and proxy root names with the backend's answer.
+        /// Assigns the fields directly, so both flags stay false and the first read of RootNode or
+        /// ProxyRootNode still replaces the given root and proxy root names with the backend's
+        /// answer.
         /// </summary>
         public BOInfo(string BOName, string BONamespace, string RootNode, string BOProxyName, string ProxyRootNode)
         {
@@ -60,20 +67,15 @@
             {
                 if (!rootNodeIsValidated)
                 {
-                    // The lookup uses the current BONamespace and BOName, so those must be set
-                    // before the first read; its out argument refreshes proxyRootNode as a side
-                    // effect.
-                    BackendMetadataConnector connector = new BackendMetadataConnector();
-                    rootNode = connector.GetBORootNodeInformation(BODataSource.BO, this.BONamespace, this.BOName, out proxyRootNode);
-                    rootNodeIsValidated = true;
+                    ReadRootNodesFromBackend();
                 }
                 return rootNode; 
             }
             set
             {
                 rootNode = value;
-                // Assigning marks the value as validated, so no backend lookup happens later and
-                // proxyRootNode keeps whatever it holds.
+                // Assigning marks the value as validated, so a later lookup for ProxyRootNode
+                // does not replace it.
                 rootNodeIsValidated = true;
             }
         }
@@ -81,10 +83,40 @@
         private string proxyRootNode = "ROOT";
         public string ProxyRootNode
         {
-            // Reading RootNode first triggers the one-time backend lookup, which also fills
-            // proxyRootNode through its out parameter; the local itself is not used.
-            get { string tmp = RootNode; return proxyRootNode; }
-            set { proxyRootNode = value; }
+            get
+            {
+                if (!proxyRootNodeIsValidated)
+                {
+                    ReadRootNodesFromBackend();
+                }
+                return proxyRootNode;
+            }
+            set
+            {
+                proxyRootNode = value;
+                proxyRootNodeIsValidated = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the backend for both root node names and takes over only those not validated yet.
+        /// The lookup uses the current BONamespace and BOName, so those must be set before.
+        /// </summary>
+        private void ReadRootNodesFromBackend()
+        {
+            string backendProxyRootNode;
+            BackendMetadataConnector connector = new BackendMetadataConnector();
+            string backendRootNode = connector.GetBORootNodeInformation(BODataSource.BO, this.BONamespace, this.BOName, out backendProxyRootNode);
+            if (!rootNodeIsValidated)
+            {
+                rootNode = backendRootNode;
+                rootNodeIsValidated = true;
+            }
+            if (!proxyRootNodeIsValidated)
+            {
+                proxyRootNode = backendProxyRootNode;
+                proxyRootNodeIsValidated = true;
+            }
         }
 
         private string boProxyName = "";
